The end-of-race results screen puts every cash amount up in one go, so the payout lands as a finished table and the player never sees the money build up. I'd like an option to have the reward rows count up from zero one after another, ending with the total. It must work while the game is paused, take no time over rows worth nothing, and let the player jump to the final amounts. Cash must still be credited immediately, whatever the display is doing. Panels that don't opt in must look exactly as they do today.

The results code works out each reward and writes it to its text straight away. Distance, overtakes, high-speed time, opposite-direction time and the mission reward each get a final string, then the total is summed, doubled and written too. All of it happens inside one call made from Start, so the first thing the player sees is the finished table. Nothing in the panel has a notion of an amount that is partly shown.

The need is therefore one of presentation. The calculation and the crediting are right and should stay as they are. What is missing is a step between knowing the amounts and showing them. Today those two are interleaved line by line, so I first have to separate them: compute all the amounts, then hand them over to be displayed together.

The setting is a duration in seconds per row, `rewardCountDuration`, with a default of zero. Zero means no counting, and the texts get their final values within the same call as before. That matters because the panel is also assembled from code by the race scene, which assigns the texts and buttons itself and knows nothing of a new field. Such a caller reads the same strings at the same moment as it does now.

I want the rows in sequence, not all at once. Six numbers spinning together are hard to read, and the total would be racing its own parts. So the order is the one in which the amounts are already written: distance, overtakes, high speed, opposite direction, mission, total. Each row starts when the one before it has finished, and rows that have not started yet show 0.

Take a distance of 1234 at a ratio of 0.1, giving 123, with 40, 30 and 20 for the other stats and a mission reward of 100. The sum is 313 and the doubled total is 626. Under the present lines all six texts hold their final values as soon as the call returns. With a duration of 0.5, a quarter of a second in, the distance row reads 61 and everything else reads 0. At 0.75 seconds distance is at 123 and overtakes at 20. After 3 seconds the total reaches 626. With a duration of zero the result is the same as today.

Rounding down while a row is running is deliberate. With rounding to nearest, a small amount would hit its final value before its time is up and then sit there, which looks like a stall. Once a row's progress reaches one, I show the stored integer itself and not a product with a float, so the finished figure is exactly the computed one however large it is.

Rows worth nothing need care. Outside career mode the mission reward is 0, and the row for it is normally hidden, so spending half a second on it would look like a hang just before the total. A zero amount therefore shows 0 and uses up no time. In the example without the mission reward, the total is 426 and the whole count takes 2.5 seconds instead of 3. A race that earns nothing at all finishes counting inside the starting call.

The clock is the next question. `LoadLevelScene` sets `Time.timeScale` back to 1 before leaving, which strongly suggests that the game is stopped while this panel is up. Counting on scaled time would then never advance and would leave every row at zero. So the count uses `Time.unscaledDeltaTime`, which keeps running regardless of the time scale.

Unscaled time brings its own trap. `updateGameOverResults` asks for an ad at the very start of its body, and a full-screen ad or a slow frame can probably produce one very long delta when the game comes back. Added as it is, that delta would finish the count before the player sees any of it. I cap what one frame may contribute at 0.1 seconds, so a long interruption costs one small step. The price is that below ten frames per second the count runs a little slower than configured, which I accept.

A coroutine is the obvious alternative for driving this. I prefer `Update` with a few fields, because a coroutine stops for good when its object is deactivated and cannot be started on an inactive one, which would leave rows stuck at partial values. With `Update` the count simply pauses and carries on when the panel is active again. When nothing is counting, the method returns at once. Whether `BasePanel` has an `Update` of its own still has to be checked, since this one would hide it.

A sequence that cannot be hurried becomes annoying after a few races, so there is a public `SkipRewardCount` for a button to call. It ends the count and shows the final values through the same display method, so there is no second path writing the texts. An optional object, `skipRewardCountButton`, is active only while counting, so a dead button never stays on screen. It is null-checked because panels that exist today have nothing assigned there.

The money must not depend on any of this. `addUserCash` still follows directly after the display is started and receives the full doubled total. If the player leaves halfway through the count, the balance already holds everything. The count only ever reads copies of the amounts and never feeds anything back into `_totalCashReward`.

If the results are calculated again while a count is running, the starting method replaces the texts and amounts and sets the elapsed time back to zero, so the new figures count from the beginning and no leftovers from the earlier run remain. That is also why nothing else needs to reset the count.

A test should pin the default first: with a duration of zero, all six texts equal their final amounts right after `updateGameOverResults`. With 0.5 it should check that the rows start at 0 while the profile has already been credited in full, that a later row stays at 0 until the earlier one is done, and that a zero mission reward adds no delay. It should also check that skipping gives 626 in the example and switches the button off, and that the count proceeds with the time scale at 0.

@@ -4,7 +4,8 @@
  * high score for the current game type. Awake runs initializePanel, which fills the stat texts and
  * caches the ratios; Start then runs updateGameOverResults, which needs those ratios. In career
  * mode it also shows the mission result and reward. A finished rewarded video can unlock the next
- * level and load the garage loading scene.
+ * level and load the garage loading scene. The cash amounts can optionally count up row by row
+ * instead of appearing at once; the cash itself is credited immediately either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,22 @@
         private float _keepAboveRatio;
         private float _oppositeDirRatio;
 
+        /// <summary>
+        /// Longest step, in seconds, that a single frame may add to the reward count. Keeps a long
+        /// frame, such as the one after a full-screen ad, from finishing the count unseen.
+        /// </summary>
+        private const float MAX_REWARD_COUNT_STEP = 0.1f;
+
+        /// <summary>
+        /// Reward texts in the order in which they count up. _rewardCountAmounts holds the final
+        /// amount for the text at the same index.
+        /// </summary>
+        private Text[] _rewardCountTexts;
+        private int[] _rewardCountAmounts;
+
+        private float _rewardCountElapsed;
+        private bool _isCountingRewards;
+
         public GameObject missionRewardLableObj;
         public GameObject missionRewadTextObj;
         public GameObject nextMissionButton;
@@ -63,6 +80,19 @@
         public GameObject nextLevelButton;
 
         /// <summary>
+        /// Seconds that each reward row takes to count up from zero, one row after another. Zero
+        /// shows all amounts at once.
+        /// </summary>
+        [Space(15f)]
+        public float rewardCountDuration = 0f;
+
+        /// <summary>
+        /// Optional. Active only while the rewards count up; its button should call
+        /// SkipRewardCount.
+        /// </summary>
+        public GameObject skipRewardCountButton;
+
+        /// <summary>
         /// Cleared after the first award, so the earnings are written to PlayerPrefs at most once
         /// per panel instance.
         /// </summary>
@@ -74,6 +104,16 @@
 
         public void Start() {
             updateGameOverResults();
+        }
+
+        public void Update() {
+            if (!_isCountingRewards) {
+                return;
+            }
+
+            // Unscaled time keeps the count running while Time.timeScale is 0.
+            _rewardCountElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_REWARD_COUNT_STEP);
+            showRewardCount();
         }
 
         public void setPanelData(object args)
@@ -113,6 +153,19 @@
 
         public void RateUs() {
             Application.OpenURL("market://details?id=com.nornevel.cycle.traffic.rider.racing.bmx");
+        }
+
+        /// <summary>
+        /// Ends a running reward count and shows the final amounts. Does nothing when no count is
+        /// running.
+        /// </summary>
+        public void SkipRewardCount() {
+            if (!_isCountingRewards) {
+                return;
+            }
+
+            _isCountingRewards = false;
+            showRewardCount();
         }
 
         public void LoadLevelScene() {
@@ -152,6 +205,65 @@
 
         public void onRewardedVideoClosed()
         {
+        }
+
+        /// <summary>
+        /// Hands the calculated amounts to the reward texts. They count up when
+        /// rewardCountDuration is above zero and show their final values at once otherwise.
+        /// </summary>
+        private void startRewardCount(int missionReward) {
+            _rewardCountTexts = new Text[] {
+                totalDistanceRewardText,
+                closeOvertakesCountRewardText,
+                keepAboveRewardText,
+                oppositeDirectionRewardText,
+                missionRewardText,
+                totalCashRewardText
+            };
+            _rewardCountAmounts = new int[] {
+                _totalDistanceCash,
+                _closeOvertakesCash,
+                _keepAboveCash,
+                _oppositeDirCash,
+                missionReward,
+                _totalCashReward
+            };
+
+            _rewardCountElapsed = 0f;
+            _isCountingRewards = rewardCountDuration > 0f;
+            showRewardCount();
+        }
+
+        /// <summary>
+        /// Writes every reward text for the current point of the count, and ends the count once
+        /// the last row has reached its amount.
+        /// </summary>
+        private void showRewardCount() {
+            float remainingTime = _rewardCountElapsed;
+            bool isRowPending = false;
+
+            for (int i = 0; i < _rewardCountTexts.Length; i++) {
+                int shownAmount = _rewardCountAmounts[i];
+
+                // A row worth nothing takes no time, so the next row starts straight away.
+                if (_isCountingRewards && shownAmount != 0) {
+                    // Rows whose turn has not come yet have no time left and stay at 0.
+                    float progress = Mathf.Clamp01(remainingTime / rewardCountDuration);
+                    if (progress < 1f) {
+                        shownAmount = Mathf.FloorToInt(shownAmount * progress);
+                        isRowPending = true;
+                    }
+                    remainingTime -= rewardCountDuration;
+                }
+
+                _rewardCountTexts[i].text = shownAmount.ToString();
+            }
+
+            _isCountingRewards = isRowPending;
+
+            if (skipRewardCountButton != null) {
+                skipRewardCountButton.SetActive(_isCountingRewards);
+            }
         }
 
         public void updateGameOverResults() {
@@ -186,24 +298,17 @@
                 // Each stat is multiplied by its ratio and rounded to the nearest integer. For
                 // example, a distance of 1234 with ratio 0.1 gives 123.4, which rounds to 123.
                 _totalDistanceCash = Mathf.RoundToInt(RaceMaster.instance.DistanceTraveled * _distanceRatio);
-                totalDistanceRewardText.text = _totalDistanceCash.ToString();
-
                 _closeOvertakesCash = Mathf.RoundToInt(RaceMaster.instance.CloseOvertakes * _overtakesRatio);
-                closeOvertakesCountRewardText.text = _closeOvertakesCash.ToString();
-
                 _keepAboveCash = Mathf.RoundToInt(RaceMaster.instance.HighSpeedTime * _keepAboveRatio);
-                keepAboveRewardText.text = _keepAboveCash.ToString();
-
                 _oppositeDirCash = Mathf.RoundToInt(RaceMaster.instance.OppositeDirTime * _oppositeDirRatio);
-                oppositeDirectionRewardText.text = _oppositeDirCash.ToString();
-
-                missionRewardText.text = string.Empty + missionReward;
 
                 // The total includes the mission reward and is then doubled. For example, 123 + 40
                 // + 30 + 20 + 100 = 313, so 626 is credited.
                 _totalCashReward = _totalDistanceCash + _closeOvertakesCash + _keepAboveCash + _oppositeDirCash + missionReward;
                 _totalCashReward = _totalCashReward * 2;
-                totalCashRewardText.text = _totalCashReward.ToString();
+
+                // Only the display may take time; the full total is credited right below.
+                startRewardCount(missionReward);
 
                 ProfileDataContainer.instance.addUserCash(_totalCashReward);
                 if (isEntered) {
